The username check sends the name to the server exactly as typed. A name with a leading or trailing space, or one typed with combining accent marks, is checked as a different string from the account name it probably stands for. The check can then report the name as free when it is taken. A blank name still costs a directory lookup and a server call, even though no account can have such a name. The check should trim surrounding white space and compare the composed Unicode form. A blank name should be answered locally as not taken, and cancellation should still be honoured.

Today `UserNameExistsUowInput` keeps `Username` exactly as it was passed, only refusing null. The constructor's own comment says an empty or blank name is not rejected and goes to the server as given. `UserNameExistsUow.Run` resolves the service address through `Connection.Directory()`, builds a `UserAccountApi`, and hands `this._input.Username` straight to `UsernameExists`. The exists check is therefore a raw string comparison on whatever the caller collected from the user.

That is where the weakness lies. Suppose the user types " alice " with stray spaces. The server is asked about " alice ", which probably matches no account, and the answer comes back false. Validation then likely calls the name available. The same happens when the name is entered as "e" followed by a combining acute accent rather than the single precomposed "é". The two look identical on screen but differ as strings. For "   " (only spaces), the code spends a directory round trip and a server call on a question whose answer is not in doubt, or it surfaces whatever error the server gives for a blank name.

I want the input to carry a second, normalised form of the name beside the original. `Username` must stay as given, because callers may read it back, and the validation path constructs the input and reads the flag. So I add a `NormalizedUsername` property, computed once in the constructor by a private static helper. The helper trims surrounding white space and applies `string.Normalize(NormalizationForm.FormC)`. That needs `using System.Text;`. NFC is the conservative choice: it only merges sequences that are canonically equivalent, so nothing the user would see as a different name collapses into another. I deliberately do not fold case. Whether the server treats names case-insensitively is its own rule, and guessing it here could report a name as taken when it is not.

`Normalize` throws `ArgumentException` for strings with invalid code points, such as a lone surrogate. Today such a name reaches the server untouched, and I do not want construction of the input to start failing for it. So the helper catches that one exception and falls back to the trimmed string. A malformed name is then only trimmed, and the server still decides about it.

In `Run`, if the normalised name is empty, I return false without touching the directory or the API. Before that return, I call `ThrowIfCancellationRequested` on the token. A caller who has already cancelled still gets an `OperationCanceledException`, the way an awaited lookup would probably give one, rather than a quiet false. For any non-blank name the path is unchanged except that `NormalizedUsername` is sent in place of `Username`. Exceptions from the lookup or the query still propagate, and the using block still disposes the client.

Another route would be to reject blank names in the constructor with an `ArgumentException`, turning the old comment into a rule. That would change what callers get for input they pass today. The validation code builds this input inside a conditional, and I would rather not risk that path throwing where it used to get an answer. Normalising in `Run` alone is also weaker: callers that want to show the user what was actually checked could not read it back from the input. Keeping the form on the input avoids that.

Comments have to follow. The header comment says `Run` always resolves the address and calls `UsernameExists`, which is no longer true for blank names. The constructor comment says a blank name goes to the server as given. The `Run` summary says nothing is caught and no fallback value is returned. Exceptions are still not caught, but the blank case now has a local answer, so that summary has to say so.

Worked examples under the new lines: " alice " keeps `Username` as " alice " and sends "alice". "e" plus U+0301 sends U+00E9. "   " never leaves the process and yields false. "   " with an already cancelled token throws `OperationCanceledException`. A plain "bob" behaves exactly as before. Under the present lines, all of these go to the server unchanged.

Tests should pin down several things. `Username` is preserved verbatim while `NormalizedUsername` is trimmed and composed. A string holding an unpaired surrogate still constructs and is only trimmed. A blank name makes `Run` return false without any call on the directory, which a fake `IClusterModel` can assert. A blank name with a cancelled token throws. A non-blank name reaches `UsernameExists` in its normalised form.

@@ -1,8 +1,9 @@
 /*
- * Asks the server whether a username is already taken. UserNameExistsUowInput holds the name,
- * connection and token. UserNameExistsUow.Run resolves the user-account service address through
- * the connection's directory, calls UsernameExists with a short-lived UserAccountApi client, and
- * returns the flag.
+ * Asks the server whether a username is already taken. UserNameExistsUowInput holds the name as
+ * given, its trimmed and composed form, the connection and the token. For a blank name
+ * UserNameExistsUow.Run answers false at once; otherwise it resolves the user-account service
+ * address through the connection's directory, calls UsernameExists with the normalised name on a
+ * short-lived UserAccountApi client, and returns the flag.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree;
@@ -10,6 +11,7 @@
 using Welvidex.Opentree.Desktop.Core.Service.Identity;
 using Welvidex.Opentree.WebApi;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop
@@ -18,19 +20,45 @@
     {
         public string Username { get; }
 
+        /// <summary>
+        /// The name that is sent to the server: Username without surrounding white space, in
+        /// Unicode composed form. Empty when Username is empty or blank.
+        /// </summary>
+        public string NormalizedUsername { get; }
+
         public IClusterModel Connection { get; }
 
         public System.Threading.CancellationToken CancellationToken { get; }
 
         /// <summary>
-        /// Username and connection must be non-null. An empty or blank name is not rejected here
-        /// and goes to the server as given.
+        /// Username and connection must be non-null. An empty or blank name is not rejected here;
+        /// it is kept as given in Username, while the name that is checked is trimmed and put into
+        /// Unicode composed form.
         /// </summary>
         public UserNameExistsUowInput(string username, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
         {
             this.Username = username ?? throw new ArgumentNullException("username");
+            this.NormalizedUsername = NormalizeUsername(this.Username);
             this.Connection = connection ?? throw new ArgumentNullException("connection");
             this.CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and composes the name (NFC), so that stray spaces and
+        /// combining marks do not make a taken name look free. A name that cannot be normalised,
+        /// such as one holding a lone surrogate, is only trimmed.
+        /// </summary>
+        private static string NormalizeUsername(string username)
+        {
+            string trimmed = username.Trim();
+            try
+            {
+                return trimmed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return trimmed;
+            }
         }
     }
 
@@ -58,15 +86,23 @@
         }
 
         /// <summary>
-        /// Nothing is caught here: a failure of either the address lookup or the query reaches the
-        /// caller, and no fallback value is returned.
+        /// A blank name is answered locally with false, as no account can carry it, and neither the
+        /// address lookup nor the query is made; a cancelled token still throws. Otherwise nothing
+        /// is caught here: a failure of either the address lookup or the query reaches the caller,
+        /// and no fallback value is returned.
         /// </summary>
         public async Task<bool> Run()
         {
+            if (this._input.NormalizedUsername.Length == 0)
+            {
+                this._input.CancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+
             Uri serviceAddress = await this._input.Connection.Directory().GetServiceAddress(UserAccountApi.WellKnownServiceName, this._input.CancellationToken);
             using (UserAccountApi api = new UserAccountApi(serviceAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
             {
-                bool exists = await api.UsernameExists(this._input.Username, this._input.CancellationToken);
+                bool exists = await api.UsernameExists(this._input.NormalizedUsername, this._input.CancellationToken);
                 return exists;
             }
         }
